The strengthen analysis gives a total level and a combat power, but says nothing about the next resonance tier, so a player cannot tell how close it is or whether it is worth chasing. Make it possible to ask how many more strengthen levels the next tier needs, and how much combat power that tier alone would add at the present slot levels. Both answers should be zero once the top tier is reached. The combat power itself should also follow the present levels, even when the progress text has not been refreshed first, so the figures always agree.

The class already holds everything needed to describe a player's standing in the resonance table. GetCurRate adds up the slot levels and stores them in CurRate, and GetCombatPower compares each row's MinLevel with that number to find the tier in force. The tier then stays in a local variable. What leaves the method is one integer with slot power and resonance power mixed together, so nobody outside can work out where the next threshold lies or what it is worth.

There is a second awkwardness in the same place. The tier search compares MinLevel with CurRate, and CurRate is only as fresh as the last GetCurRate call. The header comment admits this by saying that GetCurRate must run first. Any figure about the next tier would inherit that trap, and a gain worked out from one total beside a power worked out from another would be misleading.

Take slot levels 3, -1 and 5, which sum to 8 because negative entries are skipped, and suppose two resonance rows with MinLevel 10 and 20. Once CurRate is 8, the present search stops at index 0, since 10 is above 8, and no tier applies. That is correct, but the caller learns only the power. With the new members, GetLvlToNextResonance returns 2, and GetNextResonancePower returns what the first row adds.

Now suppose the player strengthens until the levels sum to 12, and the power is requested before the text is rebuilt. CurRate still holds 8, so the present comparison stops at the first row again and leaves its bonus out, although 12 is past 10. Under the new lines the search compares 10 and then 20 with 12, stops at index 1, and applies the first row. The next tier is then 8 levels away.

So the summation becomes a private helper, GetTotalStrengthenLvl, which GetCurRate, the power calculation and the new level query all call. GetCurRate still assigns the sum to CurRate, so the stored value means what it did. The alternative is to call GetCurRate from within GetCombatPower, but that method also builds display text and runs its base implementation, which is a lot of side effect for one integer.

For the power I prefer to keep the existing calculation in one body and give it a tier offset. GetCombatPower keeps its base call and then returns CalcPower(0), while the gain is CalcPower(1) minus CalcPower(0). Writing a separate routine that only values a resonance row would repeat the attribute handling, and the two copies could drift apart the next time the power rules change.

Subtracting two finished results also settles rounding. CalcPower ends by casting a float to int, so if the power is 100.6 now and 150.3 with the next tier, the two totals are 100 and 150 and the gain is 50. Truncating the raw difference of 49.7 would give 49, and the displayed power plus the displayed gain would miss the total the player eventually sees. The order in which the terms are accumulated does not change either, so the ordinary figure keeps its rounding.

The top of the table needs care. When no row is above the sum, the search leaves nResonancelvl at listData.Count, and an offset of one would push the index past the last row. Capping the tier with Math.Min at listData.Count makes both calculations use the same row, so the gain is 0. With a sum of 25 against rows at 10 and 20, the tier is 2, the raised tier is capped at 2, and GetLvlToNextResonance falls out of its loop and also returns 0. An empty table gives 0 for both in the same way. System is already imported, so Math needs nothing further.

The boundary stays strict. A row is ahead of the player only when its MinLevel is greater than the sum, so a sum of exactly 10 already has the first tier, and the distance reported is 10, up to the row at 20. GetLvlToNextResonance uses that same comparison and takes the first match, so whenever it returns a non-zero number that number is at least 1, and zero can safely mean that there is nothing left to reach.

The gain covers the tier alone. Reaching the next tier means raising some slots, which would normally add slot power as well, but how much depends on which slots the player picks. Guessing that would be arbitrary, so I hold the slot levels as they are and say so in the comment on the method. The comment inside the tier search also needs rewording, because with an offset of one a player who has no tier yet does get resonance power counted in.

Existing callers keep working. AnalyzeManager creates the object without arguments, and AnalyzeItem already singles out this type with an is check, so that is probably the natural spot to show the new figures later. I leave the progress text alone, since a proper label would need its own dictionary entry. The one difference a caller can notice is GetCombatPower giving the up-to-date tier when CurRate is stale. It still has to be checked that nothing else assigns CurRate on purpose to steer the power.

A test should pin sums just below, at and above a threshold, plus a sum beyond the last row and one below the first. It should also check that GetCombatPower gives the same answer before and after GetCurRate for unchanged levels, and that it moves to the new tier when levels change in between. Finally, for a fixed set of slot levels, the current power plus the reported gain should equal the power calculated with the next row applied.

@@ -2,8 +2,9 @@
  * Tracks the player's total equipment strengthen level against goal rows, and computes combat
  * power from per-slot strengthen bonuses plus one resonance tier. The constructor keeps
  * eSUL_EquipLvl rows sorted with AnalyzeSortCompare. GetCurRate sums the slot levels into CurRate
- * and picks the first row whose GoalNum exceeds that sum. GetCombatPower reads CurRate to choose
- * the resonance tier, so GetCurRate must run first for the tier to match the current levels.
+ * and picks the first row whose GoalNum exceeds that sum. GetCombatPower sums the levels itself to
+ * choose the resonance tier, so it does not depend on GetCurRate having run first.
+ * GetLvlToNextResonance and GetNextResonancePower describe the tier after the current one.
  */
 using System.Collections.Generic;
 using System;
@@ -39,16 +40,7 @@
     {
         base.GetCurRate();
 
-        List<int> equipLvlList = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl;
-        int nCount = 0;
-        // Negative entries are skipped. For example, levels 3, -1 and 5 give a sum of 8.
-        for (int i = 0; i < equipLvlList.Count; i++)
-        {
-            if (equipLvlList[i] >= 0)
-            {
-                nCount += equipLvlList[i];
-            }
-        }
+        int nCount = GetTotalStrengthenLvl();
         CurRate = nCount;
 
         int j = 0;
@@ -86,6 +78,14 @@
     {
         base.GetCombatPower();
 
+        return CalcPower(0);
+    }
+    /// <summary>
+    /// 计算战力，nTierOffset为在当前共鸣档位上增加的档数
+    /// </summary>
+    private int CalcPower(int nTierOffset)
+    {
+        int nTotalLvl = GetTotalStrengthenLvl();
         float curPower = 0;
         // 强化属性
         for (int i = 0; i <= (int)eEquipComponetType.Hand; i++)
@@ -121,15 +121,18 @@
         nResonancelvl = listData.Count;
         for (int i = 0; i < listData.Count; i++)
         {
-            if (listData[i].MinLevel > CurRate)
+            if (listData[i].MinLevel > nTotalLvl)
             {
-                // The tier before the first row above the sum applies. If no row qualifies,
-                // nResonancelvl is 0 and no resonance power is added; if every row qualifies,
-                // the last row applies.
+                // The tier before the first row above the sum is the current one. If no row
+                // qualifies, nResonancelvl is 0, meaning no tier yet; if every row qualifies,
+                // the last row is the current one.
                 nResonancelvl = i;
                 break;
             }
         }
+
+        // The offset never goes past the last row, so at the top tier it changes nothing.
+        nResonancelvl = Math.Min(nResonancelvl + nTierOffset, listData.Count);
 
         if ((nResonancelvl - 1) >= 0)
         {
@@ -148,6 +151,43 @@
 
         return (int)curPower;
     }
+    /// <summary>
+    /// 距离下一档共鸣还差的强化等级，已是最高档时返回0
+    /// </summary>
+    public int GetLvlToNextResonance()
+    {
+        int nTotalLvl = GetTotalStrengthenLvl();
+        // As in CalcPower, the first row above the sum in table order is the next tier.
+        foreach (var v in DataInstance<Tab_EquipSlotResonance>.Instance.GetData())
+        {
+            if (v.Value.MinLevel > nTotalLvl)
+            {
+                return v.Value.MinLevel - nTotalLvl;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 下一档共鸣增加的战力（部位强化等级不变），已是最高档时返回0
+    /// </summary>
+    public int GetNextResonancePower()
+    {
+        return CalcPower(1) - CalcPower(0);
+    }
+    private int GetTotalStrengthenLvl()
+    {
+        List<int> equipLvlList = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl;
+        int nTotalLvl = 0;
+        // Negative entries are skipped. For example, levels 3, -1 and 5 give a sum of 8.
+        for (int i = 0; i < equipLvlList.Count; i++)
+        {
+            if (equipLvlList[i] >= 0)
+            {
+                nTotalLvl += equipLvlList[i];
+            }
+        }
+        return nTotalLvl;
+    }
     public override bool IsDone()
     {
         return base.IsDone();
